The exported calendar describes the local time zone only by the current year's DST rule. It then applies that rule back to 1970. Events from years when the zone used different rules, or had DST it has since dropped, therefore land an hour off in any client that imports the file. A zone with an irregular pattern this year loses its DST entirely. The .ics file should carry the zone's real offset history for every year its events touch, from the event's own year through today and any future-dated events. Offsets would then be correct whether an appointment is old or new.

Today CasovePasmo scans only the current year. It walks from 00:00 UTC on 1 January in 15-minute steps and records every point where the offset changes. If it finds exactly two changes, Prechod writes each one as a DAYLIGHT or STANDARD block. That block has DTSTART rebuilt in 1970 through NtyDen and an open yearly RRULE. Any other count gives a single STANDARD block with the 1 January offset and DTSTART 19700101T000000. In both cases one year's behaviour is stretched over every year a client might look at.

That assumption breaks exactly where a calendar export matters, in old appointments. Take a zone that follows the US rules, and suppose the system zone data carries the 2006 rules. This year's scan finds the second Sunday of March and the first Sunday of November. A meeting on 20 March 2006 at 10:00 is then written with TZID and a wall-clock time, and the client resolves it with the second-Sunday-of-March rule. The client puts it at -04:00. But in 2006 DST began on 2 April, so the meeting was at -05:00, and it shows up an hour off. The fallback is worse for a zone that abolished DST. This year yields no changes, so a single STANDARD block declares the current offset for all time, and every summer appointment from the DST years shifts.

The fix is to describe the zone for the span of years the calendar actually needs, and to keep the rules of different years apart. Uloz already has every Schuzka before it writes the VTIMEZONE, so it can collect the range first. A new helper, RozsahRoku, widens the range with the start and end, the pattern's first day, the last day when the pattern ends by date (0x2021), and the start and end of every moved occurrence. The current year is always included, because open recurrences continue into it and the open rule at the end has to be today's rule. The range is clamped to 1970 through 2100. Broken dates such as year 1 or year 4500 from a damaged item would otherwise make the scan huge, and near year 9999 they would overflow DateTime. Dates outside that window are still covered. Before the first onset a client falls back on the earliest block's TZOFFSETFROM, and after 2100 the last run stays open.

Within the range, each year is scanned on its own by ZmenyVRoce. Scanning thirty-odd years at 96 steps per day would multiply the current cost by the number of years. So the scan first steps by whole days and compares the offset at the next midnight with the running offset. Only a day that differs gets the 15-minute scan. For a day with a change this finds the same moments the old loop found: the inner steps run up to and including the next midnight, and a change exactly at midnight is caught at the last step of the previous day. The one thing the day step can miss is a change and its reversal inside a single day, which no real zone does. Each change becomes a small Zmena: the wall-clock moment under the old offset (u + posun, as before), plus the offsets before and after.

I keep the RRULE approach rather than listing every change as a separate one-off block. A one-off per change is simpler and always correct. But thirty years would mean sixty blocks, most of them saying the same thing. So consecutive years whose two changes fall on the same rule are merged into a run. "Same rule" means the same month, the same week value from the existing last-seven-days logic (now the Nty helper), the same weekday, the same time of day and the same pair of offsets. Klic builds that as a string key, and a year matches the run when both its changes have the same keys as the run's first year. Druh is not part of the key because it follows from the offsets.

A run that stops before the last year of the range ends with UNTIL. RFC 5545 requires UNTIL in a VTIMEZONE rule to be UTC, so it is the Mistni of the run's last change minus its old offset, which is exactly the UTC instant of that change. The run that reaches the end of the range has no UNTIL. That keeps today's behaviour for the future: years after the last scanned one follow the last known rule.

DTSTART of each block is now the first change of its run itself, not a 1970 date. NtyDen was there only to move the onset back to 1970. The week value is taken from the actual date, so for the onset's own year NtyDen would only return that same date. With the new DTSTART it has no caller left, and I drop it. The RRULE line takes BYMONTH, BYDAY and the weekday code from Dny exactly as before, with UNTIL appended when the run is closed.

Some years do not have exactly two changes. A zone may switch its standard offset once, DST may be abolished mid-year, or a year may be odd. Each change in such a year becomes a single-onset block with DTSTART and no RRULE. RFC 5545 allows that, and the offset then holds until the next block. A year with no changes writes nothing, because the previous block's TZOFFSETTO already covers it. The old single STANDARD block with DTSTART 19700101T000000 stays, but only for a zone with no change anywhere in the range. Its offset is taken at 1 January of the first year, so a zone without DST produces the same VTIMEZONE as today.

With the US example and a range of 2006 to 2025, the present code writes one DAYLIGHT block with RRULE:FREQ=YEARLY;BYMONTH=3;BYDAY=2SU and one STANDARD block with BYMONTH=11;BYDAY=1SU, both open from 1970. The new code first writes a closed 2006 run. Its DAYLIGHT block has DTSTART:20060402T020000 and RRULE:FREQ=YEARLY;BYMONTH=4;BYDAY=1SU;UNTIL=20060402T070000Z. Its STANDARD block has DTSTART:20061029T020000 and BYMONTH=10;BYDAY=-1SU;UNTIL=20061029T060000Z. After that comes one open run starting in 2007 with the 2SU and 1SU rules. Every second Sunday of March lies on days 8 to 14, which all give week 2, and every first Sunday of November gives 1. So 2007 through 2025 share the same keys and collapse into that one pair.

Order within the file stays the same. CasovePasmo is still called once, right after CALSCALE, and it still opens with BEGIN and TZID through KontaktyExport.Radek and closes with END:VTIMEZONE. The events themselves are untouched, and so are the TZID they reference, UIDs, DTSTAMP and the RRULE and EXDATE of appointments. Callers pass the same list, path and archive name. That includes the test that passes a null archive and a Polozka with only S and Predmet set. RozsahRoku copes with a missing Zacatek or Konec, and with a pattern whose table of moved occurrences is absent, since it only gathers years.

The comments need care. The line above CasovePasmo says changes are looked for in the current year, which becomes false. The 366 × 96 explanation goes away with the loop, and the explanation of the week computation moves to Nty together with its examples. Prechod's comment about repeating the rule in 1970 is replaced by one that says DTSTART is the first change itself.

A test cannot easily fix the machine zone through Uloz, because it uses TimeZoneInfo.Local. Still, it can check what holds in every zone. The output has one VTIMEZONE, every BEGIN:STANDARD or BEGIN:DAYLIGHT has its END, and every UNTIL inside the VTIMEZONE ends in Z. A calendar with an event decades back must still produce a valid file. Where the test host's zone has no DST, it can assert the unchanged 1970 STANDARD block. A zone-specific check of the 2006 run would best go through CasovePasmo with TimeZoneInfo.CreateCustomTimeZone and two adjustment rules. That probably needs the method reached through reflection or made internal.

@@ -87,7 +87,11 @@
             sb.Append("BEGIN:VCALENDAR\r\nVERSION:2.0\r\n");
             sb.Append("PRODID:-//PRIROTO s.r.o.//PST Prohlizec ").Append(Program.Verze).Append("//CS\r\n");
             sb.Append("CALSCALE:GREGORIAN\r\n");
-            CasovePasmo(sb, mist);
+            // The zone is described for every year the events touch and for the current year,
+            // kept within 1970 to 2100 so that the scan stays bounded.
+            int odRoku = DateTime.Today.Year, doRoku = odRoku;
+            foreach (var pol in l) RozsahRoku(pol.S, ref odRoku, ref doRoku);
+            CasovePasmo(sb, mist, Math.Max(1970, odRoku), Math.Min(2100, doRoku));
             foreach (var pol in l)
             {
                 Schuzka z = pol.S;
@@ -164,6 +168,25 @@
             // A status of 0 marks the time as free (TRANSPARENT), and any other value marks it as
             // busy.
             sb.Append("TRANSP:").Append(stav == 0 ? "TRANSPARENT" : "OPAQUE").Append("\r\n");
+        }
+
+        /// <summary>Rozšíří rozsah roků o data schůzky, jejího vzoru a přesunutých výskytů.</summary>
+        private static void RozsahRoku(Schuzka z, ref int od, ref int az)
+        {
+            var data = new List<DateTime>();
+            if (z.Zacatek != null) data.Add(z.Zacatek.Value);
+            if (z.Konec != null) data.Add(z.Konec.Value);
+            Opakovani v = z.Opakuje ? z.Vzor : null;
+            if (v != null)
+            {
+                data.Add(v.PrvniDen);
+                // Only a pattern that ends by date has a meaningful last day; the others run on
+                // under the open rule of the last year.
+                if (v.TypKonce == 0x2021) data.Add(v.PosledniDen);
+                if (v.ZmenenePodleDne != null)
+                    foreach (var kv in v.ZmenenePodleDne) { data.Add(kv.Value.Zacatek); data.Add(kv.Value.Konec); }
+            }
+            foreach (DateTime d in data) { od = Math.Min(od, d.Year); az = Math.Max(az, d.Year); }
         }
 
         /// <summary>Čas v místním pásmu.</summary>
@@ -259,67 +282,62 @@
             return r.ToString();
         }
 
-        // přechody se hledají v letošním roce
-        private static void CasovePasmo(StringBuilder sb, TimeZoneInfo tz)
+        // přechody se hledají v každém roce od odRoku do doRoku
+        private static void CasovePasmo(StringBuilder sb, TimeZoneInfo tz, int odRoku, int doRoku)
         {
             KontaktyExport.Radek(sb, "BEGIN", "VTIMEZONE");
             KontaktyExport.Radek(sb, "TZID", tz.Id);
-            // The scan starts at 00:00 UTC on 1 January of the current year and steps 15 minutes
-            // at a time; 366 × 96 covers every quarter-hour of a leap year, and the loop stops
-            // when the year changes.
-            int rok = DateTime.Today.Year;
-            DateTime t0 = new DateTime(rok, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan prvni = tz.GetUtcOffset(t0), posun = prvni;
-            var kdy = new List<DateTime>();
-            var ktery = new List<TimeSpan[]>();
-            for (int i = 1; i <= 366 * 96; i++)
-            {
-                DateTime u = t0.AddMinutes(15 * i); if (u.Year != rok) break;
-                TimeSpan o = tz.GetUtcOffset(u);
-                // The moment of each change is stored as wall-clock time under the old offset,
-                // with the offsets before and after it.
-                if (o != posun) { kdy.Add(u + posun); ktery.Add(new TimeSpan[] { posun, o }); posun = o; }
-            }
-            // Anything other than exactly two changes in the year (none, or an irregular pattern)
-            // is written as one STANDARD block that keeps the 1 January offset.
-            if (kdy.Count != 2)
-            {
+            var roky = new List<List<Zmena>>();
+            int celkem = 0;
+            for (int rok = odRoku; rok <= doRoku; rok++) { var zr = ZmenyVRoce(tz, rok); roky.Add(zr); celkem += zr.Count; }
+            // A zone with no change in any of the years is written as one STANDARD block that
+            // keeps the offset of 1 January of the first year.
+            if (celkem == 0)
+            {
+                TimeSpan prvni = tz.GetUtcOffset(new DateTime(odRoku, 1, 1, 0, 0, 0, DateTimeKind.Utc));
                 sb.Append("BEGIN:STANDARD\r\nDTSTART:19700101T000000\r\n");
                 sb.Append("TZOFFSETFROM:").Append(Posun(prvni)).Append("\r\nTZOFFSETTO:").Append(Posun(prvni)).Append("\r\n");
                 sb.Append("END:STANDARD\r\n");
             }
-            else for (int i = 0; i < 2; i++)
-                Prechod(sb, ktery[i][1] > ktery[i][0] ? "DAYLIGHT" : "STANDARD", kdy[i], ktery[i][0], ktery[i][1]);
+            int i = 0;
+            while (i < roky.Count)
+            {
+                var zr = roky[i];
+                if (zr.Count != 2)
+                {
+                    // A year with one change or an irregular pattern gets each change as a
+                    // one-off onset without RRULE; a year without changes adds nothing.
+                    foreach (var x in zr) Prechod(sb, x, false, null);
+                    i++; continue;
+                }
+                // Following years whose two changes fall on the same rule join the run.
+                int j = i + 1;
+                while (j < roky.Count && roky[j].Count == 2 && Klic(roky[j][0]) == Klic(zr[0]) && Klic(roky[j][1]) == Klic(zr[1])) j++;
+                // The run that reaches the last year stays open, so later years follow the last
+                // known rule; an earlier run ends with UNTIL at the UTC moment of its last change.
+                var posl = roky[j - 1];
+                for (int k = 0; k < 2; k++)
+                    Prechod(sb, zr[k], true, j == roky.Count ? (DateTime?)null : posl[k].Mistni - posl[k].Z);
+                i = j;
+            }
             sb.Append("END:VTIMEZONE\r\n");
         }
 
-        private static void Prechod(StringBuilder sb, string druh, DateTime mistni, TimeSpan z, TimeSpan na)
-        {
+        private static void Prechod(StringBuilder sb, Zmena x, bool opakovat, DateTime? doUtc)
+        {
+            string druh = x.Na > x.Z ? "DAYLIGHT" : "STANDARD";
             sb.Append("BEGIN:").Append(druh).Append("\r\n");
-            // A day in the last seven days of its month becomes "last" (-1), otherwise its week in
-            // the month; for example 27 March (31 days) gives -1, and 10 March gives (10 - 1) / 7
-            // + 1 = 2.
-            int n = mistni.Day + 7 > DateTime.DaysInMonth(mistni.Year, mistni.Month) ? -1 : (mistni.Day - 1) / 7 + 1;
-            // DTSTART repeats the same rule in 1970 so that it starts the yearly series; for a
-            // negative n NtyDen searches back from the month's last day.
-            DateTime dt = NtyDen(1970, mistni.Month, mistni.DayOfWeek, n);
-            sb.Append("DTSTART:").Append(dt.Add(mistni.TimeOfDay).ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)).Append("\r\n");
-            sb.Append("RRULE:FREQ=YEARLY;BYMONTH=").Append(mistni.Month).Append(";BYDAY=").Append(n).Append(Dny[(int)mistni.DayOfWeek]).Append("\r\n");
-            sb.Append("TZOFFSETFROM:").Append(Posun(z)).Append("\r\nTZOFFSETTO:").Append(Posun(na)).Append("\r\n");
+            // DTSTART is the first change itself, as wall-clock time under the old offset.
+            sb.Append("DTSTART:").Append(x.Mistni.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)).Append("\r\n");
+            if (opakovat)
+            {
+                // The same weekday of the same week every year; UNTIL, when given, is UTC.
+                sb.Append("RRULE:FREQ=YEARLY;BYMONTH=").Append(x.Mistni.Month).Append(";BYDAY=").Append(Nty(x.Mistni)).Append(Dny[(int)x.Mistni.DayOfWeek]);
+                if (doUtc != null) sb.Append(";UNTIL=").Append(doUtc.Value.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
+                sb.Append("\r\n");
+            }
+            sb.Append("TZOFFSETFROM:").Append(Posun(x.Z)).Append("\r\nTZOFFSETTO:").Append(Posun(x.Na)).Append("\r\n");
             sb.Append("END:").Append(druh).Append("\r\n");
-        }
-
-        private static DateTime NtyDen(int rok, int mesic, DayOfWeek den, int n)
-        {
-            if (n < 0)
-            {
-                DateTime k = new DateTime(rok, mesic, DateTime.DaysInMonth(rok, mesic));
-                while (k.DayOfWeek != den) k = k.AddDays(-1);
-                return k;
-            }
-            DateTime d = new DateTime(rok, mesic, 1);
-            while (d.DayOfWeek != den) d = d.AddDays(1);
-            return d.AddDays(7 * (n - 1));
         }
 
         private static string Posun(TimeSpan t)
@@ -339,5 +357,45 @@
             foreach (char c in l) { h ^= c; h *= 16777619; }
             return h.ToString("x8");
         }
+
+        /// <summary>Jedna změna posunu: místní čas podle starého posunu, posun před a po.</summary>
+        private class Zmena { public DateTime Mistni; public TimeSpan Z, Na; }
+
+        /// <summary>
+        /// A day in the last seven days of its month becomes "last" (-1), otherwise its week in
+        /// the month; for example 27 March (31 days) gives -1, and 10 March gives (10 - 1) / 7
+        /// + 1 = 2.
+        /// </summary>
+        private static int Nty(DateTime d)
+        {
+            return d.Day + 7 > DateTime.DaysInMonth(d.Year, d.Month) ? -1 : (d.Day - 1) / 7 + 1;
+        }
+
+        /// <summary>Changes with the same key are described by one yearly RRULE.</summary>
+        private static string Klic(Zmena x)
+        {
+            return x.Mistni.Month + "|" + Nty(x.Mistni) + "|" + x.Mistni.DayOfWeek + "|" + x.Mistni.TimeOfDay + "|" + x.Z + "|" + x.Na;
+        }
+
+        private static List<Zmena> ZmenyVRoce(TimeZoneInfo tz, int rok)
+        {
+            var l = new List<Zmena>();
+            DateTime t0 = new DateTime(rok, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            TimeSpan posun = tz.GetUtcOffset(t0);
+            for (DateTime den = t0; den.Year == rok; den = den.AddDays(1))
+            {
+                // Whole days are skipped while the offset at the next midnight is unchanged; a day
+                // that differs is scanned in 15-minute steps, and each change is stored as
+                // wall-clock time under the old offset.
+                if (tz.GetUtcOffset(den.AddDays(1)) == posun) continue;
+                for (int i = 1; i <= 96; i++)
+                {
+                    DateTime u = den.AddMinutes(15 * i); if (u.Year != rok) break;
+                    TimeSpan o = tz.GetUtcOffset(u);
+                    if (o != posun) { l.Add(new Zmena { Mistni = u + posun, Z = posun, Na = o }); posun = o; }
+                }
+            }
+            return l;
+        }
     }
 }
